The status dialog loses information about the work it runs. The delegate's true/false result is thrown away, and an exception is only shown in a message box, so once the form closes the caller cannot tell whether the task succeeded, failed or threw. Progress reporting is also unreliable. The description shown next to a percentage can belong to a later report. A percentage outside the bar's range throws on the UI thread. After the form closes, callers should be able to read the outcome, and every progress report should be shown as one consistent, safe pair.

The form runs a caller-supplied delegate on `bgwStatus` and closes itself when the worker completes. `bgwStatus_DoWork` calls `_taskProcessorDelegate.Invoke()` and discards the bool it returns. `bgwStatus_RunWorkerCompleted` only looks at `e.Error`, shows its message in a box, and calls `Close()`. After that, the only trace left on the form is the private `_tasksCompleted` flag. A caller that shows the dialog cannot ask it whether the work succeeded. The delegate's return type suggests it was meant to report exactly that. One caller works around this by capturing its own `updated` variable inside the anonymous delegate. That works there, but it is a workaround for something the form should provide. It also does not help with exceptions, which the form swallows into a message box.

The second weakness is in progress reporting. `UpdateTaskProgress` passes only `_percentComplete` to `ReportProgress`. `bgwStatus_ProgressChanged` then reads `_statusDescription` from the field when the posted callback finally runs on the UI thread. The existing comment admits the description may already be newer than the percentage. The handler also assigns `e.ProgressPercentage` straight to `prgStatus.Value`, with only a comment saying PercentComplete must stay within 0 to 100. A stray value such as 101 or -1 makes the ProgressBar throw. That happens in the UI-thread callback, not inside DoWork, so it probably never reaches `e.Error` and instead surfaces as an unhandled UI exception while the worker keeps going.

Here is an example of the race. The delegate sets the description to "Updating payers" and the percentage to 50, then calls `UpdateTaskProgress`. Before the UI thread gets to that report, it sets "Updating plans" and 60 and reports again. Today the first callback sets the bar to 50 and the label to "Updating plans", so the pair shown was never reported together. With the change, the first callback shows 50 with "Updating payers" and the second shows 60 with "Updating plans".

For the race, `ReportProgress` already has an overload that takes a user state object. `UpdateTaskProgress` reads `_statusDescription` on the worker thread, at the moment the delegate asks for the report, and passes it as the state. `bgwStatus_ProgressChanged` then uses `e.UserState as string` rather than the field. The percentage and the description then come from the same instant. This is simpler than adding a snapshot class or a lock around the two fields. Those fields are also written freely from the worker thread, and locking every setter would be a larger and more intrusive change for no gain. A null description stays harmless: `as string` gives null, and assigning null to a label's Text shows an empty label, which is what a null `_statusDescription` already produced.

For the range problem, I clamp against `prgStatus.Minimum` and `prgStatus.Maximum` instead of hard-coding 0 and 100. If the designer ever changes the range, the clamp follows it. A small private helper, `ClampToProgressRange`, keeps the handler readable. With PercentComplete set to 150, the current code assigns 150 to `prgStatus.Value` and throws. After the change the bar shows 100. With -5 it shows 0, given the default range the comment describes. Values inside the range pass through unchanged. I considered validating in the `PercentComplete` setter instead. That would throw on the worker thread, turn a cosmetic overshoot into a failed task, and change what existing callers get from a setter they use today. Clamping at display time is the gentler and more local fix.

For the outcome, I add three read-only properties. `TaskSucceeded` is true only when the work finished, the delegate ran, it returned true, and it threw nothing. `TaskError` holds the exception the delegate threw, or null. `TaskCompleted` exposes the existing `_tasksCompleted` flag, so a caller can tell "not run yet" apart from "ran and failed". None of these have setters, because the form alone decides the outcome. They are backed by private fields in the same style as the file's other properties, with explicit get blocks. The constructor initializes the two new fields next to `_tasksCompleted = false`, matching how that flag is set there.

To carry the delegate's result, DoWork assigns `e.Result = _taskProcessorDelegate.Invoke()`. The boxed bool then arrives in `RunWorkerCompleted`. When no delegate was set, DoWork assigns false. Nothing ran, so reporting success would be misleading. The form still closes exactly as before in that case.

`bgwStatus_RunWorkerCompleted` needs care in one place. Reading `RunWorkerCompletedEventArgs.Result` when `e.Error` is set rethrows the error wrapped in an exception. So the new code records `_taskError` and leaves `_taskSucceeded` false inside the existing error branch, and reads `e.Result` only in an else branch. I add a comment there so nobody later hoists the Result read above the error check. Reading Result would also throw if `e.Cancelled` were true. Nothing in DoWork sets `Cancel`, so `Cancelled` stays false and I do not add a branch for it. `_tasksCompleted = true` stays first and the message box keeps the same text, title, buttons and icon. The `Close()` call and its comment about FormClosed restoring the cursor also stay as they are.

I also check the order of events for anyone reading the new properties. The outcome fields are set before the message box and before `Close()`. A caller that reads them after `ShowDialog` returns, or from a FormClosed handler, therefore sees final values. While the work is running, `TaskSucceeded` is false and `TaskError` is null, which the property comments state plainly.

Existing callers keep working unchanged. Setting `StatusTitle`, `TaskProcessorDelegate`, `StatusDescription` and `PercentComplete` and calling `UpdateTaskProgress` all keep their signatures. The caller that captures `updated` in its delegate still gets the same value, because the delegate is still invoked exactly once. Tests that find open StatusForm instances through `Application.OpenForms` are unaffected, since nothing about when the form opens or closes changes. Callers will notice three things: the new properties, the bar no longer throwing on out-of-range percentages, and the label always matching the percentage it was reported with.

Several comments become false and get mended. The header says UpdateTaskProgress passes both values to the UI thread. It now also needs to say the values travel together and that the outcome is kept. The doc comment on `UpdateTaskProgress` now explains that the description is captured on the worker thread. In ProgressChanged, the comment about the description possibly being newer is replaced, and the "must stay within it" remark becomes a note that out-of-range values are pulled to the nearest end.

A test should pin down the cases above. A delegate that reports 50 with "Updating payers" and then immediately 60 with "Updating plans" should leave the label showing the text that matches the bar at each step. A report of 150 should leave the bar at its maximum without an exception. A delegate returning true should give TaskSucceeded true, TaskCompleted true and TaskError null after the form closes. A delegate returning false should give TaskSucceeded false with a null TaskError. A delegate that throws should give TaskSucceeded false with TaskError holding that exception, and the message box still appears. A form with no delegate should complete with TaskSucceeded false.

The clamp helper is the one genuinely new method. I place it directly after the handler it serves, so the progress logic reads as one unit.

@@ -2,8 +2,9 @@
  * Shows a fixed dialog with a progress bar while a caller-supplied delegate runs on a
  * BackgroundWorker. The work starts the first time the form is activated. The delegate sets
  * PercentComplete and StatusDescription, then calls UpdateTaskProgress, which passes both values
- * to the UI thread. When the work finishes, any exception is shown in a message box and the form
- * closes itself.
+ * together to the UI thread, so each percentage is shown with the description it was reported
+ * with. When the work finishes, the delegate's return value and any exception are kept in
+ * TaskSucceeded and TaskError, any exception is shown in a message box and the form closes itself.
  */
 using System;
 using System.Windows.Forms;
@@ -70,11 +71,52 @@
             }
         }
 
+        private bool _taskSucceeded;
+
+        /// <summary>
+        /// True once the work has finished, the delegate returned true and threw no exception.
+        /// False while the work is running, when no delegate was set, when the delegate returned
+        /// false, or when it threw.
+        /// </summary>
+        public bool TaskSucceeded
+        {
+            get
+            {
+                return _taskSucceeded;
+            }
+        }
+
+        private Exception _taskError;
+
+        /// <summary>
+        /// The exception thrown by the delegate, or null if it threw none or has not finished.
+        /// </summary>
+        public Exception TaskError
+        {
+            get
+            {
+                return _taskError;
+            }
+        }
+
+        /// <summary>
+        /// True once the work has finished, whatever its outcome.
+        /// </summary>
+        public bool TaskCompleted
+        {
+            get
+            {
+                return _tasksCompleted;
+            }
+        }
+
         public StatusForm()
         {
             InitializeComponent();
             lblStatus.Text = string.Empty;
             _tasksCompleted = false;
+            _taskSucceeded = false;
+            _taskError = null;
         }
         
         /// <summary>
@@ -83,28 +125,48 @@
         private bool _tasksCompleted;
 
         /// <summary>
-        /// Call this from the delegate on the worker thread. ProgressChanged then runs on the UI
-        /// thread, where the controls can be updated.
+        /// Call this from the delegate on the worker thread. The description is read here, on the
+        /// worker thread, and travels with the percentage, so ProgressChanged shows the pair that
+        /// was reported together when it runs on the UI thread.
         /// </summary>
         public void UpdateTaskProgress()
         {
-            bgwStatus.ReportProgress(_percentComplete);
+            bgwStatus.ReportProgress(_percentComplete, _statusDescription);
         }
 
         private void bgwStatus_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The bar keeps its default range of 0 to 100, so PercentComplete must stay within it.
-            prgStatus.Value = e.ProgressPercentage;
-            // The description is read when the event runs, so it may already be newer than the
-            // percentage it is shown with.
-            lblStatus.Text = _statusDescription;
+            // The bar keeps its default range of 0 to 100. Values outside the range are pulled to
+            // the nearest end instead of making the ProgressBar throw on the UI thread.
+            prgStatus.Value = ClampToProgressRange(e.ProgressPercentage);
+            // The description is the one captured when UpdateTaskProgress was called, not the
+            // current field value, so it always belongs to the percentage it is shown with.
+            lblStatus.Text = e.UserState as string;
+        }
+
+        private int ClampToProgressRange(int percent)
+        {
+            if (percent < prgStatus.Minimum)
+            {
+                return prgStatus.Minimum;
+            }
+            if (percent > prgStatus.Maximum)
+            {
+                return prgStatus.Maximum;
+            }
+            return percent;
         }
 
         private void bgwStatus_DoWork(object sender, DoWorkEventArgs e)
         {
             if (_taskProcessorDelegate != null)
             {
-                _taskProcessorDelegate.Invoke();
+                e.Result = _taskProcessorDelegate.Invoke();
+            }
+            else
+            {
+                // Nothing ran, so there is no success to report.
+                e.Result = false;
             }
         }
 
@@ -123,9 +185,17 @@
         {
             _tasksCompleted = true;
             // An exception thrown by the delegate ends up here in e.Error instead of propagating.
+            // e.Result must not be read in that case, because reading it rethrows the error.
             if (e.Error != null)
             {
+                _taskError = e.Error;
+                _taskSucceeded = false;
                 MessageBox.Show(this, e.Error.Message, StatusTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                _taskError = null;
+                _taskSucceeded = e.Result is bool && (bool)e.Result;
             }
             // Closing raises FormClosed, which restores the default cursor.
             Close();
